A preview file can hold several jobs, but printing it without a page range only covers the pages of the job that is currently selected, and the remaining jobs are silently left out. The page count has the same limit, although its documentation promises the total of all jobs. Callers should be able to print every job of a file in one go and to ask for the real total number of pages, without losing the job they have selected. Existing printing and counting must behave as they do today, and their documentation should say what they really cover.

The two-name `Print` overload passes the range 0 to `Count - 1` on to the ranged overload, and its own comment says that this is every page of the current job. The summaries above the short overloads speak of printing "the current file" instead. For a file with one job the two descriptions agree. For a file with several jobs they do not, and a caller who trusts the summary ends up with an incomplete printout and no sign that anything is missing.

`Count` has the same mismatch in a sharper form. Its summary promises the total page count of all jobs, yet the getter just returns `_count`, and the comment in the `JobIndex` setter says that selecting a job refreshes the page count because it belongs to the current job. So the number is per job, and nothing offers the total that the summary announces.

Take a file whose first job has three pages and whose second has two, with job 1 selected. Today `Count` gives 3, and `Print()` ends up asking for indices 0 to 2, which the native call receives as pages 1 to 3. The two pages of the second job are never requested. To get them, a caller has to set `JobIndex` to 2, print again and then remember to set it back.

The tempting repair is to make `Count` match its summary. I rule that out. The page enumerator compares its current page against the file's `Count`, and the print document walks pages through that enumerator. A `Count` of 5 in the example would send it on to page indices that the selected job does not have. The value is right for its users and the sentence above it is wrong, so I correct the sentence and put the total in a property of its own, `TotalCount`.

I treat printing the same way. Letting the existing `Print()` cover all jobs would make programs that print job by job today produce pages twice. A separate family named `PrintAllJobs` leaves those programs alone, and the name says what it does. The short `Print` summaries then speak of the current job, and the first one points to the method that prints the whole file.

Both features need the same walk: select each job, find out how many pages it has, do something, and return to where the caller was. I put that into one private helper, `ForEachJob`, which hands the page count of each job to a delegate. `TotalCount` adds the numbers up, and `PrintAllJobs` prints indices 0 to the count minus one. With a single walk, the restoring logic exists once and the two features cannot disagree about which jobs count.

The obvious way to move between jobs is the `JobIndex` setter, but it is the wrong tool here. As its comment says, it also refreshes the page count and drops the cached page list. Merely reading `TotalCount` would then throw away the list behind `Pages` and change `Count` while the walk is under way. The helper therefore talks to `LlStgsysSetJob` directly and leaves `_jobIndex`, `_count` and the cached list untouched. I note this next to the setter, so that nobody later simplifies the helper into using it.

Going round the setter makes the restore step essential. Page objects read their data through the file's handle and a page index only, so the job selected on the handle probably decides which page they see. If the walk left the handle on the last job while `JobIndex` still said 1, the object would contradict itself. The restore sits in a `finally` block, so it also runs when printing one of the jobs throws. In that case the exception reaches the caller and the later jobs are not printed.

One instance has nothing to restore. A `PreviewFile` can exist with no job selected, which is when `Count` is -1, and then `_jobIndex` is still 0. Job indices start at 1, so passing 0 back makes no sense, and I fall back to the first job. `Count` and `JobIndex` keep their values in that situation, but the handle itself ends up on job 1 even if someone had positioned it differently from outside. This class has no record of such a position, so I state the behaviour in the comment rather than pretend to preserve it.

Empty jobs need care too. With zero pages, the range would run from index 0 to index -1, which becomes native pages 1 to 0, a request with no sensible meaning. The helper skips any job whose page count is not positive. That also keeps a negative value, should the native call ever return one, out of the total. When the job count is below 1 the helper returns at once and selects nothing, so the total is 0 and nothing is printed.

For the printing itself I go through the full `Print` overload instead of calling `LlStgsysPrint` again. That keeps the conversion from 0-based to 1-based indices in one place. In the example, `PrintAllJobs()` sends pages 1 to 3 for the first job and 1 to 2 for the second, `TotalCount` gives 5, and afterwards `JobIndex` is still 1 and `Count` still 3. The shorter overloads use one copy unless the caller passes a number, `UseDefPrinterIfNull`, no title and no window handle.

The number of copies deserves an explicit word. Each job is its own native print call, so two copies are requested for the first job and then two for the second, not the whole file twice over. Looping over the complete file would produce the other order, but it would also multiply the print calls and take the copy handling away from the native side. I keep the simple behaviour and document it. A caller who wants complete sets can call the method repeatedly with one copy.

There is a cost in making `TotalCount` a property, because each read visits every job. I do not store the result: appending changes the content, and a stored total would be one more thing to invalidate. While the walk runs, the handle is briefly on another job, so reading pages of the same object from another thread at that moment is unsafe. Its remarks mention the visit, so callers know not to read it in a tight loop.

A test should open a file with two jobs of different lengths, select the second, and read `TotalCount`. It should pin down that the sum is right, that `JobIndex` and `Count` are unchanged, and that a page list fetched beforehand still describes the second job. Printing needs a check that every job with pages is requested once with its own range, and that an exception in the middle still leaves the originally selected job active. An instance with no job selected should report the total and keep -1 as its `Count`.

@@ -155,7 +155,8 @@
         }
 
         /// <summary>
-        /// Returns the total page count of all jobs.
+        /// Returns the page count of the currently selected job, or -1 if no job has been selected
+        /// yet. See <see cref="TotalCount"/> for the page count of all jobs.
         /// </summary>
         public int Count
         {
@@ -218,7 +219,8 @@
             set
             {
                 // Job indices are 1-based. Selecting a job also refreshes the page count and drops
-                // the cached page list, because both belong to the current job.
+                // the cached page list, because both belong to the current job. ForEachJob only
+                // visits the jobs and therefore must not go through this setter.
                 if (value < 1 || value > JobCount)
                     throw new ArgumentOutOfRangeException("value", $"JobIndex must be between 1 and {JobCount}.");
                 _jobIndex = value;
@@ -261,6 +263,23 @@
         object ICollection.SyncRoot
         {
             get { return null!; }
+        }
+
+        /// <summary>
+        /// The total page count of all jobs in this file, whichever job is currently selected.
+        /// </summary>
+        /// <remarks>
+        /// Every read visits all jobs of the file. <see cref="JobIndex"/> and <see cref="Count"/>
+        /// keep their values.
+        /// </remarks>
+        public int TotalCount
+        {
+            get
+            {
+                int total = 0;
+                ForEachJob(pageCount => total += pageCount);
+                return total;
+            }
         }
 
         /// <summary>
@@ -478,7 +497,8 @@
         }
 
         /// <summary>
-        /// Prints the current file with the default printer.
+        /// Prints the current job with the default printer. Use <see cref="PrintAllJobs()"/> to
+        /// print the whole file.
         /// </summary>
         public void Print()
         {
@@ -486,7 +506,7 @@
         }
 
         /// <summary>
-        /// Prints the current file specifying the printer name.
+        /// Prints the current job specifying the printer name.
         /// </summary>
         public void Print(string printerName)
         {
@@ -494,7 +514,7 @@
         }
 
         /// <summary>
-        /// Prints the current file specifying the printer name.
+        /// Prints the current job specifying the printer names.
         /// </summary>
         public void Print(string printerName1, string printerName2)
         {
@@ -530,6 +550,72 @@
             if (endPageIndex == int.MaxValue)
                 throw new ArgumentOutOfRangeException("endPageIndex");
             LlCore.LlStgsysPrint(_handle, printerName1, printerName2, startPageIndex + 1, endPageIndex + 1, copies, flags, title, windowHandle);
+        }
+
+        /// <summary>
+        /// Prints all jobs of the file with the default printer.
+        /// </summary>
+        public void PrintAllJobs()
+        {
+            PrintAllJobs(null);
+        }
+
+        /// <summary>
+        /// Prints all jobs of the file specifying the printer name.
+        /// </summary>
+        public void PrintAllJobs(string printerName)
+        {
+            PrintAllJobs(printerName, null, 1);
+        }
+
+        /// <summary>
+        /// Prints all jobs of the file specifying the printer names and the number of copies.
+        /// </summary>
+        public void PrintAllJobs(string printerName1, string printerName2, int copies)
+        {
+            PrintAllJobs(printerName1, printerName2, copies, LlStgsysPrintFlag.UseDefPrinterIfNull, null, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Prints all jobs of the file specifying the printer names, the number of copies and some additional parameters.
+        /// </summary>
+        /// <remarks>
+        /// The jobs are printed one after the other in file order, and the number of copies applies
+        /// to each job separately. Jobs without pages are skipped. The selected job is kept.
+        /// </remarks>
+        public void PrintAllJobs(string printerName1, string printerName2, int copies, LlStgsysPrintFlag flags, string title, IntPtr windowHandle)
+        {
+            ForEachJob(pageCount => Print(printerName1, printerName2, 0, pageCount - 1, copies, flags, title, windowHandle));
+        }
+
+        /// <summary>
+        /// Selects every job that has pages in turn and calls the action with its page count.
+        /// </summary>
+        /// <param name="action"></param>
+        private void ForEachJob(Action<int> action)
+        {
+            int jobCount = JobCount;
+            if (jobCount < 1)
+                return;
+
+            try
+            {
+                // The job is switched on the handle only, so JobIndex, Count and the cached page
+                // list keep describing the job selected by the caller.
+                for (int job = 1; job <= jobCount; job++)
+                {
+                    LlCore.LlStgsysSetJob(_handle, job);
+                    int pageCount = LlCore.LlStgsysGetPageCount(_handle);
+                    if (pageCount > 0)
+                        action(pageCount);
+                }
+            }
+            finally
+            {
+                // Without a selected job there is nothing to return to, so the handle is left on
+                // the first job.
+                LlCore.LlStgsysSetJob(_handle, Math.Max(_jobIndex, 1));
+            }
         }
 
         /// <summary>
